The disk group record parser gives no sign when a record body is shorter than its own length bytes say. Reads past the end come back as -1 and are folded into the values. Names pick up '\uffff' characters, numbers become large garbage values, and the markers end up with inverted or collapsed pairs. A length byte too long for 64 bits also wraps silently.

Wanted: a truncated or overflowing field stops parsing. The fields read in full before it keep their values. The marker list holds only complete pairs for those fields. Callers can ask whether the record was read completely and why not.

The constructor parses the body with a MemoryStream. Each field is read with its own hand-written loop around memStream.ReadByte(). The object id, the config and log counts and the minors value are read as a length byte followed by that many big-endian bytes. The name and the identifier are a length byte followed by one char per byte. Between the identifier and the commit transaction id there are four bytes that are read and dropped. The commit transaction id is then read as eight fixed bytes. Around every field the code pushes an end marker at Position - 1 and a start marker at Position. At the end the trailing start is removed. The whole thing sits in a try with an empty catch.

The weakness is that none of these loops look at what ReadByte returns. At the end of a MemoryStream it returns -1, and the stream's Position stays at the length. In the object id loop (ulong)-1 is added, which is 0xFFFFFFFFFFFFFFFF. In the later numeric loops (uint)-1 is added, which is 0xFFFFFFFF. In the string loops (char)-1 is appended, which is '\uffff'. When a length byte itself lies past the end, ObjectIdLength becomes -1, the loop does not run, and the field silently stays at zero or empty. So the empty catch never fires on truncated input. The record looks complete and carries garbage.

Here is a concrete case. The body holds six bytes: 0x01 0x05 for the object id, then a name length of 7, then only three name bytes. Today _objectId is 5 and the markers start as 0, 1, 2. The name gets its three characters plus four '\uffff'. The name pair closes at 5, because Position is stuck at 6, and the next start is 6. The identifier length reads -1, so its end marker is again 5 and the pair is (6, 5), which is inverted. The four skipped bytes read nothing. The commit transaction id is built from eight additions of 0xFFFFFFFF. If flag 0x8 or 0x10 is set, more pairs are pushed with lengths of -1. Nothing tells the caller any of this happened.

There is a second silent failure. A variable-length number with a length byte above 8 shifts its high bytes out of the ulong, because the arithmetic is unchecked. A length of 9 whose first byte is non-zero gives a value that is simply wrong.

I want one place that reads a byte and refuses to go past the end. Then I can build the number, text and skip readers on top of it. There will be five private static helpers. ReadLength fetches a length byte. ReadRequiredByte throws EndOfStreamException when ReadByte returns -1. ReadNumber folds bytes big-endian and throws InvalidDataException when another shift would overflow. ReadText builds a string one char per byte. A SkipBytes helper consumes the four unused bytes with the same end check. Each takes a short field label so the exception message says which field ran out. Both exception types live in System.IO, which is already imported, so no new using is needed.

Another approach would be to check the remaining length before each field, comparing memStream.Length - Position with the length byte. That needs the same check repeated six times. It also misses the case where the length byte itself is absent. Throwing from a single byte reader covers both cases. It also fits the try/catch the constructor already has: the first bad field stops the parse, and everything already assigned stays.

For overflow I want to reject only what really does not fit. Before each multiply I check whether the value is already above ulong.MaxValue >> 8. A nine-byte number with a leading zero byte still parses. A nine-byte number that needs 72 bits throws. The commit transaction id is fixed at eight bytes, so it can never trip this check. The same holds for every field in well-formed data where the length byte is 8 or less.

The helpers return values, and the constructor assigns each field only once the read has succeeded. So a field that fails part-way keeps its default, 0 or the "" initialiser, instead of holding a half-built value. That matches the header comment's promise of "the fields read so far" better than today, where a failing field keeps whatever bytes it managed to take. The fields are readonly, and assignment inside the constructor is allowed, including in the catch block.

The catch becomes catch (Exception ex). It stores ex.Message in a new readonly _parseError field. It still swallows everything, including a null header or a failure in the hex dump, so construction never throws and LdmHeaders can keep adding the result to its block list as before. Two read-only properties expose the state. IsComplete is true when _parseError is null. ParseError returns the message, or null when the record was read in full.

The marker list needs attention on the failure path. Every exception thrown while reading a field, except in the four skipped bytes, is thrown after that field's start marker was pushed and before its end. So on such a failure the count is odd, and the last entry is a start with no end. The catch drops it when the count is odd. An exception before the first marker leaves the list empty, which is even, so nothing is removed. Today an unmatched start survives any exception. Under the new lines the list always holds complete pairs, which is what the Engine probably assumes when it walks the pairs by flag.

Under the new lines the six-byte example gives _objectId 5 and markers 0, 1, 2 after the first field. ReadText then throws EndOfStreamException on the fourth name byte. _name stays "". _parseError holds a message naming the name field. The odd count drops the 2, leaving the pair (0, 1). IsComplete is false. No later field is touched, so _guid is "" and the counts are 0.

For a well-formed record nothing a caller sees changes. The existing test reads TestDg0 and the dashed identifier, and it expects the values 9, 1, 1, 2 and the same markers. ReadNumber gives the same result as the old loops whenever the bytes exist and fit in 64 bits. ReadText yields the same characters. The marker calls around each field are kept exactly where they were, including the gap around the four skipped bytes and the final RemoveAt. That test should also assert IsComplete is true and ParseError is null.

New tests should pin down three cases. The first is a body cut inside the name: the object id is kept, the name is empty, the markers are the single first pair, IsComplete is false, and the counts are zero. The second is a body that ends right after the commit transaction id while flag 0x8 is set: the commit value is kept, the config count read fails on the missing length byte, and the markers end with the commit pair. The third is an object id with length 9 whose first byte is 0x01, which should fail with a non-null ParseError, while a length 9 with a leading 0x00 still parses.

The comments also have to follow the code. The file header now says that a short or overflowing field stops parsing and leaves earlier fields and complete marker pairs. The comment above the final RemoveAt no longer claims that an unmatched start stays after an exception. The constructor summary gains a sentence on truncation, and the skip comment stays accurate since the marker positions around those bytes do not move.

@@ -3,8 +3,10 @@
  * field's byte range in MarkerList. The fixed part is a length-prefixed object id, name and
  * identifier, then 4 skipped bytes and an 8-byte commit transaction id. Which optional fields
  * follow depends on the flags of the VblkHeader passed in. Bit 0x8 adds config and log counts, and
- * bit 0x10 adds a minors value; they are read in that order. Errors are swallowed, leaving the
- * fields read so far.
+ * bit 0x10 adds a minors value; they are read in that order. A field that runs past the end of the
+ * body, or a number too long for 64 bits, stops parsing. Errors are swallowed, leaving the fields
+ * read in full before it and complete marker pairs for those fields; IsComplete and ParseError
+ * report what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly ulong _numberOfConfigs;
         private readonly ulong _numberOfLogs;
         private readonly ulong _minors;
+        private readonly String _parseError;
         /// <summary>
         /// A flat list of inclusive start/end offset pairs into headerData. Each start points at
         /// the field's length byte or at its first fixed byte.
@@ -32,7 +35,8 @@
         /// <summary>
         /// Variable-length numbers are a length byte followed by that many bytes, most significant
         /// first: length 1 with byte 0x05 gives 5, and length 2 with 0x01 0x00 gives 256. Strings
-        /// take one char per byte.
+        /// take one char per byte. A field whose bytes are missing is left at its default and
+        /// parsing stops there instead of folding end-of-stream values into it.
         /// </summary>
         public VblkDiskGroup1(VblkHeader h, byte[] headerData)
         {
@@ -49,52 +53,30 @@
                     // Position - 1 and opens the next one with Position.
                     _markerList.Add((uint)memStream.Position);
 
-                    int ObjectIdLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _objectId *= 256;
-                        _objectId += (ulong)memStream.ReadByte();
-                    }
+                    int ObjectIdLength = ReadLength(memStream, "object id");
+                    _objectId = ReadNumber(memStream, ObjectIdLength, "object id");
 
                     _markerList.Add((uint)(memStream.Position - 1));
                     _markerList.Add((uint)memStream.Position);
 
-                    ObjectIdLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _name += (char)memStream.ReadByte();
-                    }
+                    ObjectIdLength = ReadLength(memStream, "name");
+                    _name = ReadText(memStream, ObjectIdLength, "name");
 
                     _markerList.Add((uint)(memStream.Position - 1));
                     _markerList.Add((uint)(memStream.Position));
 
-                    ObjectIdLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _guid += (char)memStream.ReadByte();
-                    }
+                    ObjectIdLength = ReadLength(memStream, "guid");
+                    _guid = ReadText(memStream, ObjectIdLength, "guid");
 
                     _markerList.Add((uint)(memStream.Position - 1));
 
                     // These 4 bytes are consumed but not stored. The end marker above and the
                     // start marker below leave them outside every pair.
-                    ObjectIdLength = 4;
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        memStream.ReadByte();
-                    }
+                    SkipBytes(memStream, 4, "skipped bytes");
 
                     _markerList.Add((uint)(memStream.Position));
 
-                    ObjectIdLength = 8;
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _commitTransactionId *= 256;
-                        _commitTransactionId += (uint)memStream.ReadByte();
-                    }
+                    _commitTransactionId = ReadNumber(memStream, 8, "commit transaction id");
 
                     _markerList.Add((uint)(memStream.Position - 1));
                     _markerList.Add((uint)(memStream.Position));
@@ -104,22 +86,14 @@
                     // the stream.
                     if ((_header.Flags & 0x8) != 0)
                     {
-                        ObjectIdLength = memStream.ReadByte();
-                        for (int i = 0; i < ObjectIdLength; i++)
-                        {
-                            _numberOfConfigs *= 256;
-                            _numberOfConfigs += (uint)memStream.ReadByte();
-                        }
+                        ObjectIdLength = ReadLength(memStream, "number of configs");
+                        _numberOfConfigs = ReadNumber(memStream, ObjectIdLength, "number of configs");
 
                         _markerList.Add((uint)(memStream.Position - 1));
                         _markerList.Add((uint)(memStream.Position));
 
-                        ObjectIdLength = memStream.ReadByte();
-                        for (int i = 0; i < ObjectIdLength; i++)
-                        {
-                            _numberOfLogs *= 256;
-                            _numberOfLogs += (uint)memStream.ReadByte();
-                        }
+                        ObjectIdLength = ReadLength(memStream, "number of logs");
+                        _numberOfLogs = ReadNumber(memStream, ObjectIdLength, "number of logs");
 
                         _markerList.Add((uint)(memStream.Position - 1));
                         _markerList.Add((uint)(memStream.Position));
@@ -129,12 +103,8 @@
 
                     if ((_header.Flags & 0x10) != 0)
                     {
-                        ObjectIdLength = memStream.ReadByte();
-                        for (int i = 0; i < ObjectIdLength; i++)
-                        {
-                            _minors *= 256;
-                            _minors += (uint)memStream.ReadByte();
-                        }
+                        ObjectIdLength = ReadLength(memStream, "minors");
+                        _minors = ReadNumber(memStream, ObjectIdLength, "minors");
 
                         _markerList.Add((uint)(memStream.Position - 1));
                         _markerList.Add((uint)(memStream.Position));
@@ -143,11 +113,19 @@
                 }
                 // Every field adds an end and then a new start, so the last entry is always a
                 // start with no end; removing it leaves only complete pairs. If an exception
-                // occurs, this line is skipped and the unmatched start stays.
+                // occurs, this line is skipped and the catch below drops the unmatched start.
                 _markerList.RemoveAt(_markerList.Count - 1);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _parseError = ex.Message;
+
+                // A failure part-way through a field leaves that field's start without an end.
+                // Dropping it keeps the list made of complete pairs for the fields read in full.
+                if (_markerList.Count % 2 != 0)
+                {
+                    _markerList.RemoveAt(_markerList.Count - 1);
+                }
             }
         }
 
@@ -226,6 +204,28 @@
         }
 
         /// <summary>
+        /// True when every field called for by the header flags was read in full.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _parseError == null;
+            }
+        }
+
+        /// <summary>
+        /// Why parsing stopped early, or null when the record was read in full.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return _parseError;
+            }
+        }
+
+        /// <summary>
         /// The live list is returned, so a caller that modifies it changes this record's markers.
         /// </summary>
         public List<uint> MarkerList
@@ -233,6 +233,64 @@
             get
             {
                 return _markerList;
+            }
+        }
+
+        #endregion
+
+        #region Readers
+
+        private static int ReadLength(Stream stream, String field)
+        {
+            int length = stream.ReadByte();
+            if (length < 0)
+            {
+                throw new EndOfStreamException("The length byte of " + field + " lies past the end of the record.");
+            }
+            return length;
+        }
+
+        private static byte ReadRequiredByte(Stream stream, String field)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The " + field + " field runs past the end of the record.");
+            }
+            return (byte)value;
+        }
+
+        private static ulong ReadNumber(Stream stream, int length, String field)
+        {
+            ulong value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                byte next = ReadRequiredByte(stream, field);
+                if (value > (ulong.MaxValue >> 8))
+                {
+                    throw new InvalidDataException("The " + field + " field does not fit in 64 bits.");
+                }
+                value *= 256;
+                value += next;
+            }
+            return value;
+        }
+
+        private static String ReadText(Stream stream, int length, String field)
+        {
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)ReadRequiredByte(stream, field);
+            }
+            return new String(chars);
+        }
+
+        private static void SkipBytes(Stream stream, int count, String field)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ReadRequiredByte(stream, field);
             }
         }
 
